The bottom safe-area padding on iOS sub pages does not follow the `UseBottomSafeAreaiOS` setting. Changing the flag on a page that is already laid out has no effect until something calls `UpdateSafeAreaiOS` again. Even then, turning the flag off leaves the old inset in place. When the inset is applied, the page's own left, top and right padding are also wiped.

The bottom padding should track the flag as soon as it changes. Turning the flag off should remove only the inset this class added. Applying the inset should touch only the bottom edge. Pages that never use the flag should keep their padding exactly as it is today.

Today the bindable property's change handler, `UseBottomSafeAreaiOSPropertyChanged`, casts the bindable and assigns `newValue` back to `UseBottomSafeAreaiOS`. The value is already stored when the handler runs, so this is a no-op and nothing reacts to the change. The only place that looks at the flag is `UpdateSafeAreaiOS`. It sets the bottom padding when the flag is true and there is no bottom navigation bar. Otherwise it does nothing, and the comment there says the existing Padding is left unchanged rather than reset. The inset therefore sticks once it has been applied.

When the inset is applied, the code uses `new Thickness(0, 0, 0, inset)`. That discards any left, top or right padding a page declared for itself. The setting is meant to add a bottom inset, not to rewrite the whole padding.

Here is a concrete case with a bottom inset of 34. A page with the flag true and no navigation bar gets Padding (0,0,0,34). If the flag is then set to false, nothing happens: the handler does nothing, and a later `UpdateSafeAreaiOS` skips the block, so the page keeps (0,0,0,34). With the new code, the change handler re-applies immediately and the padding becomes (0,0,0,0). A page declaring Padding 16 on left and right with the flag true currently ends up at (0,0,0,34). It will end up at (16,0,16,34).

I move the bottom logic into one private method and call it from two places: `UpdateSafeAreaiOS` and the property change handler. I deliberately do not have the handler call all of `UpdateSafeAreaiOS`. That method also writes the top inset onto the main page's shared root layout and requires `MainPage.Instance`, and neither belongs in a per-page flag change. The new method returns early when `ParentContainer` is null. That covers a flag set from XAML before the page is hosted; the later `UpdateSafeAreaiOS` call will still apply it then.

The harder question is when to reset. Unconditionally setting the bottom to 0 whenever the flag is off or a navigation bar is shown would be a regression. A page that never uses the flag but declares its own bottom padding would lose it every time `UpdateSafeAreaiOS` runs. To avoid that, I keep a private flag recording whether the current bottom padding is the inset this class added. Removal happens only when that record says so, and then only the bottom edge goes back to 0. A page with the flag false and its own bottom padding of 20 keeps 20, just as it does now. The same applies to a page with a navigation bar that never had the inset.

Re-applying while the flag stays true simply overwrites the bottom with the current `SafeAreaInsetsiOS.Bottom`. A changed inset, for example after rotation, is therefore picked up on the next `UpdateSafeAreaiOS`, as before. The early `MainPage.Instance` return in `UpdateSafeAreaiOS` still guards both the top and bottom work on that path, so that path behaves as it does today. The property's doc comment and the comment about Padding being left unchanged both become false and need rewriting. `SetBottomPadding` is private and unrelated to the flag, so I leave it alone.

Tests should cover four cases. Toggling the flag on a hosted page with an inset of 34 goes from (0,0,0,34) to (0,0,0,0). Declared side padding survives applying and removing the inset. A page with the flag off and its own bottom padding keeps it across repeated `UpdateSafeAreaiOS` calls. Setting the flag while `ParentContainer` is null neither throws nor changes Padding.

@@ -14,7 +14,8 @@
 public abstract class BaseSubPage : ContentView
 {
     /// <summary>
-    /// Defaults to false; UpdateSafeAreaiOS reads it to decide whether to add bottom inset padding.
+    /// Defaults to false; decides whether the bottom inset padding is applied. Changing it re-applies
+    /// or removes that padding straight away when the page has a parent container.
     /// </summary>
     private static readonly BindableProperty UseBottomSafeAreaiOSProperty =
         BindableProperty.Create(nameof(UseBottomSafeAreaiOS), typeof(bool), typeof(BaseSubPage), false,
@@ -46,10 +47,17 @@
         set => SetValue(UseBottomSafeAreaiOSProperty, value);
     }
 
+    /// <summary>
+    /// True while Padding.Bottom holds the safe-area inset added by this class, so it can be taken
+    /// away again without touching bottom padding a subclass set itself.
+    /// </summary>
+    private bool bottomSafeAreaAppliediOS;
+
     private static void UseBottomSafeAreaiOSPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var basePage = (BaseSubPage)bindable;
-        basePage.UseBottomSafeAreaiOS = (bool)newValue;
+        // The new value is already stored; only the padding needs to follow it.
+        basePage.ApplyBottomSafeAreaiOS();
     }
 
     public Color ToolbarColor { get; protected set; } = Colors.White;
@@ -169,10 +177,25 @@
         // inset below goes on this page only.
         MainPage.Instance.RootLayout.Padding = new Thickness(0, ParentContainer.SafeAreaInsetsiOS.Top, 0, 0);
 
-        // When this is false, the existing Padding is left unchanged rather than reset.
+        ApplyBottomSafeAreaiOS();
+    }
+
+    private void ApplyBottomSafeAreaiOS()
+    {
+        if (ParentContainer == null)
+            return;
+
         if (UseBottomSafeAreaiOS && !ShowBottomNavigationBar)
         {
-            Padding = new Thickness(0, 0, 0, ParentContainer.SafeAreaInsetsiOS.Bottom);
+            // Only the bottom edge is managed here; the other sides keep what the page set.
+            Padding = new Thickness(Padding.Left, Padding.Top, Padding.Right, ParentContainer.SafeAreaInsetsiOS.Bottom);
+            bottomSafeAreaAppliediOS = true;
+        }
+        else if (bottomSafeAreaAppliediOS)
+        {
+            // Take back the inset added earlier; bottom padding never added here is left alone.
+            Padding = new Thickness(Padding.Left, Padding.Top, Padding.Right, 0);
+            bottomSafeAreaAppliediOS = false;
         }
     }
 
